The tests for the pinyin search box on the query screens never check that it narrows anything. The online-shop test creates only the customer it searches for, so a query that ignored the box could still pass. For both the online-shop query and the sales-order query, we want proof that typing one customer's pinyin hides another customer's slips or orders from the same days.

The online-shop pinyin test creates one customer with the code PYK and one approved slip on 2020-05-02. It types the letters, checks that the box reads PYK, runs the query and expects J47拼音客 as the only name. The check on the box text is sound. The check on the grid is weaker than it looks, because the test creates no slip that the filter would have to hide. If the screen dropped the pinyin condition from its query, the one slip made here would still come back, and the comparison would probably still hold.

The remedy is a row that must disappear. I give the online-shop test a second customer, J47倒序客, whose code is KYP, with a slip that matches the first in day, state, goods, quantity and price. Only the customer differs, so only the pinyin can separate the two. KYP is PYK backwards, which suits a test about typing order: if the condition reached the query reversed, the grid would name the wrong customer. With "pyk" typed, a query that ignores the box returns one slip from this test's own rows today and passes; with the second slip in place it returns two names and the comparison fails. A working filter gives J47拼音客 alone in both cases.

An absent row proves something only if it could have been listed at all. After the filtered check I therefore empty the box, query again and expect J47倒序客 to appear. That also pins down that clearing the box lifts the filter. I use Contains there and not an exact list, because the database is shared and other tests may well leave slips in the same month.

The sales-order screen has the same kind of box and probably the same gap, so it gets its own test. I prefer that to adding a customer to existing order data, where extra rows would shift counts that other checks may rest on. The new test enters two approved orders on 2020-06-02, D48甲 for a customer coded ZXK and D48乙 for one coded YBK, and limits the range to June 2020. The first query must contain both. After "zxk" is inserted, only D48甲 may remain. The lowercase input also holds the screen to matching a code stored in capitals. The codes stay out of the customer names and order numbers, so a match can come only from 拼音码.

Both orders carry one line of 4 at 10, in agreement with the order amount of 40, so they are complete orders and not bare headers. I put the letters in with a single SelectedText assignment, since the order of separate keystrokes is the online-shop test's subject. The expected name after typing "pyk" stays exactly as strict as it is, and no helper has to change: Id, Sale, Field, Query and Col already cover everything these cases need.

@@ -225,6 +225,34 @@
                 Assert.Equal(new[] { "J47订货品" }, Col(frm, "dgv_全部明细", "品名"));
                 // 未出库 equals the ordered quantity of 4.
                 Assert.Equal(4m, Convert.ToDecimal(Col(frm, "dgv_全部明细", "未出库").Single()));
+            }
+        }
+
+        [Fact]
+        public void sales_order_query_lists_only_the_orders_of_the_customer_whose_pinyin_is_typed()
+        {
+            int goods = Id("insert into zyh_商品资料 (品名, 单位) values ('J48订货品', '个')");
+            // Two approved orders of the same day and amount; only the customer differs. The codes
+            // appear in no name or 票号, so a match can only come from 拼音码.
+            foreach (string 客 in new[] { "甲", "乙" })
+            {
+                int customer = Id("insert into 顾客表 (顾客名称, 拼音码) values ('J48订货客" + 客 + "', '" + (客 == "甲" ? "ZXK" : "YBK") + "')");
+                int order = Id("insert into Piao_Out_Order (顾客ID, 票号, 录入日期, 交货日期, 品种数, 订单金额, 状态) values (" + customer + ", 'D48" + 客 + "', '2020-06-02 10:00:00', '2020-06-09', 1, 40, '已审核')");
+                Id("insert into Soldalix_Out_Order (订单票ID, 商品ID, 数量, 售价) values (" + order + ", " + goods + ", 4, 10)");
+            }
+            using (FrmQ_销售订单查询 frm = new FrmQ_销售订单查询())
+            {
+                frm.Show();
+                Application.DoEvents();
+                Field<Common.DateInterval>(frm, "dtp_日期1")._BeginDate = new DateTime(2020, 6, 1);
+                Field<Common.DateInterval>(frm, "dtp_日期1")._EndDate = new DateTime(2020, 6, 30);
+                // With the box empty both orders are listed, so the one missing below was filtered.
+                Query(frm, "Query_销售单");
+                Assert.Contains("D48甲", Col(frm, "dgv_票", "票号_销售单"));
+                Assert.Contains("D48乙", Col(frm, "dgv_票", "票号_销售单"));
+                Field<TextBox>(frm, "txt_拼音码").SelectedText = "zxk";
+                Query(frm, "Query_销售单");
+                Assert.Equal(new[] { "D48甲" }, Col(frm, "dgv_票", "票号_销售单"));
             }
         }
 
@@ -301,6 +329,9 @@
             int customer = Id("insert into 顾客表 (顾客名称, 拼音码) values ('J47拼音客', 'PYK')");
             int goods = Id("insert into zyh_商品资料 (品名, 单位) values ('J47拼音品', '个')");
             Sale("2020-05-02", "票状态已审核", customer, goods, 1m, 4m);
+            // The same slip for a customer whose code is the typed letters backwards.
+            int other = Id("insert into 顾客表 (顾客名称, 拼音码) values ('J47倒序客', 'KYP')");
+            Sale("2020-05-02", "票状态已审核", other, goods, 1m, 4m);
             using (FrmQ_网店销售查询 frm = new FrmQ_网店销售查询())
             {
                 frm.Show();
@@ -315,6 +346,10 @@
                 Assert.Equal("PYK", box.Text);
                 Query(frm, "Query_销售单");
                 Assert.Equal(new[] { "J47拼音客" }, Col(frm, "dgv_票", "顾客名称"));
+                // Emptying the box lifts the filter, so the other customer's slip is listed again.
+                box.Text = "";
+                Query(frm, "Query_销售单");
+                Assert.Contains("J47倒序客", Col(frm, "dgv_票", "顾客名称"));
             }
         }
 
